The work-log tests that write to the database look only at the row they meant to change, and at few of its fields. A delete that emptied the table, a save that also altered a neighbouring row, or an edit that lost the after photo would pass. Backing out of the delete confirmation is not covered, nor is editing a work log that has no photos. Please make the add, edit, refused-edit and delete tests prove that everything else stays as it was, and cover those two cases. No existing check should be dropped.

The write tests here share a habit: each performs one action through a page and then reads back the single row it cares about. That proves the intended effect happened, but says almost nothing about unintended effects. For pages that save and delete records holding photos, collateral damage is the worse failure, because a user may not notice it until much later.

The delete test shows this most clearly. After confirming, it waits until "Chiller pump" is gone from the markup and then asserts that Saved returns null for that id. Both assertions hold just as well if the page removes far more than it was asked to.

Take a faulty delete that clears the table. Three delete buttons are counted before the click, so there are three rows. Afterwards the markup no longer contains "Chiller pump" and Saved gives null, so the present test passes with two work logs lost. With a record of the other rows taken before the click, the expected list has two entries, the list read afterwards has none, and the assertion fails.

The edit test has a narrower version of the same gap. It checks the status, the description and the before photo, and that the audit row for UpdatedBy agrees with the saved value. It never looks at the after photo, the type, the category or the date. If the page kept BeforeFileData but saved AfterFileData as null, the test would pass today. Comparing AfterFileData with Png turns that into a failure, since null is not the seeded bytes.

What I want is one way to say "these rows are exactly as before" and to use it in every write test. A helper next to Saved, called Rows, returns one string per stored work log ordered by Id, with an optional id to leave out. A test takes the list before the action and compares it with the list after.

The strings are built from the Entity Framework entry of each row, so every mapped column is included without my naming it. The alternative is a hand-written tuple like the ones the tests already use. That is good for stating an expected result, but for "nothing changed" it is only as complete as the person who typed it, and a column added to WorkLog later would silently fall outside the check.

Byte arrays need care, because turning one into text directly gives its type name, and two different photos would look equal. The helper writes them as base64 so the contents count. It also writes a null as the word null rather than as nothing, so a column that goes from null to an empty string shows up as a difference. Dates use their ordinary text form, which is fine for rows that should not be written at all.

The helper follows Saved in opening its own scope and using AsNoTracking. That matters because the page's services borrow the context of the test's scope, and reading through that context could return entities the page has already modified in memory. A separate scope shows what the database holds, which is the only thing worth comparing.

In each test I take the first list just before the action, after the form has been filled in. Setting a drop-down or choosing a file should not write anything, and the form submit is where the save happens. For the add test, leaving out the new id and comparing with the full earlier list proves two things: the older rows are untouched, and exactly one row was added. For the refused save nothing is left out, because a rejected WorkType must change no row at all.

For the edit itself I don't compare the whole edited row. UpdatedBy is expected to follow the save, since the test already ties it to an audit row, and there may be other bookkeeping columns that move with it. So the edited row gets named assertions for the type, category, date, both file names and the after photo, while the other rows get the full comparison. The page probably passes the date through unchanged, as nothing in the test touches it.

A work log without photos deserves its own edit case. The existing edit test shows that a stored photo survives when no file is uploaded, but the opposite mistake, saving an empty array or an empty name where there was nothing, goes unseen. The refused-save test already edits such a row through the WorkType input, so I can use the same field with a value the database accepts: "Minor" becomes "Major", the other text fields stay, and all four photo columns must still be null. It also checks the WorkType audit row for the old and new values.

Cancelling the delete is the other missing path. The current test only presses the button containing "Ok", so a page that ignored the dialog's answer would pass. The new case presses the cancel button, waits for the dialog to close, then expects the row still listed, the whole table equal to the earlier list and no audit rows for that id. The button is probably labelled "Cancel", the Radzen default, as the confirming one matches its default "Ok". Running this with the default admin context also shows that an admin gets the three delete buttons, which the present delete test checks only for its own context.

One timing point needs attention. After a confirmed delete the list refreshes asynchronously, so the check that two delete buttons remain has to retry like the existing markup check. In the cancel case there is no visible change in the list to wait for, which is why I wait on the dialog instead: once its cancel button is gone, the answer has been given. Otherwise the assertions could run while the dialog is still open and would prove nothing.

All the present assertions stay. The pages themselves don't change, and I expect them to meet the stricter checks, but that has to be confirmed by running the class. If one of the new assertions fails, it points at a page that writes more than it should, and the fix belongs in that page rather than in a looser comparison.

@@ -90,6 +90,23 @@
     }
 
     /// <summary>
+    /// Gives one line of text per stored work log, ordered by Id, with every mapped column in it, so
+    /// that a list taken before an action can be compared with one taken after it. The row a test
+    /// means to change is left out through except. Photo data is written as base64, so that its
+    /// content is compared, and null is written out, so that it differs from an empty string.
+    /// </summary>
+    private List<string> Rows(int? except = null)
+    {
+        using var scope = factory.Services.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<AOL_WORKContext>();
+        var logs = context.WorkLogs.AsNoTracking().OrderBy(w => w.Id).ToList();
+        return logs.Where(w => w.Id != except)
+            .Select(w => string.Join("; ", context.Entry(w).Properties.Select(p =>
+                p.Metadata.Name + "=" + (p.CurrentValue is byte[] bytes ? Convert.ToBase64String(bytes) : p.CurrentValue ?? "null"))))
+            .ToList();
+    }
+
+    /// <summary>
     /// EntryId is stored as text, so the id is converted to a string. Ordering by Id gives the rows
     /// in the order they were written.
     /// </summary>
@@ -169,6 +186,7 @@
         // The first file input holds the before photo and the second the after photo.
         uploads[0].UploadFiles(InputFileContent.CreateFromBinary(Png, "before.png", contentType: "image/png"));
         uploads[1].UploadFiles(InputFileContent.CreateFromBinary(Png, "after.png", contentType: "image/png"));
+        var before = Rows();
         await page.Find("form").SubmitAsync();
 
         using var check = factory.Services.CreateScope();
@@ -177,6 +195,8 @@
         Assert.Equal(("Minor", "Kaizen", "Completed", "Asha Patel", "before.png", "after.png"), (saved.WorkType, saved.WorkCategory, saved.WorkStatus, saved.UpdatedBy, saved.BeforeFileName, saved.AfterFileName));
         Assert.Equal(Png, saved.BeforeFileData);
         Assert.Equal(Png, saved.AfterFileData);
+        // Without the new row the table is what it was: one row was added and no other was touched.
+        Assert.Equal(before, Rows(except: saved.Id));
         var rows = AuditRows(saved.Id);
         // A created record has no old value, so the category row pairs null with the new value.
         Assert.Contains(rows, r => (r.FieldName, r.OldValue, r.NewValue) == ("WorkCategory", null, "Kaizen"));
@@ -196,12 +216,20 @@
         // FindComponent returns the first string drop-down, which is expected to hold the status;
         // it changes from Completed.
         await page.InvokeAsync(() => page.FindComponent<RadzenDropDown<string>>().Instance.ValueChanged.InvokeAsync("In Progress"));
+        var others = Rows(except: log.Id);
         await page.Find("form").SubmitAsync();
 
         var saved = Saved(log.Id);
         var rows = AuditRows(log.Id);
         Assert.Equal(("In Progress", "Chiller pump bearing replaced"), (saved.WorkStatus, saved.WorkDescription));
-        // The photo must survive an edit in which no file was uploaded.
+        // The save belongs to one row; the others keep every column.
+        Assert.Equal(others, Rows(except: log.Id));
+        // Only the status was changed, so the type, category, date and file names stay as seeded.
+        Assert.Equal(
+            (log.WorkType, log.WorkCategory, log.WorkDoneDate, log.BeforeFileName, log.AfterFileName),
+            (saved.WorkType, saved.WorkCategory, saved.WorkDoneDate, saved.BeforeFileName, saved.AfterFileName));
+        // Both photos must survive an edit in which no file was uploaded.
+        Assert.Equal(Png, saved.AfterFileData);
         Assert.Equal(Png, saved.BeforeFileData);
         Assert.Contains(rows, r => (r.ActionType, r.FieldName, r.OldValue, r.NewValue, r.ChangedBy) == ("UPDATE", "WorkStatus", "Completed", "In Progress", "Daniel Okafor"));
         Assert.Equal(saved.UpdatedBy, rows.Single(r => r.FieldName == "UpdatedBy").NewValue);
@@ -218,11 +246,38 @@
         // A WorkType longer than the database accepts forces the save to fail. The row must keep
         // its old value and get no audit rows.
         page.Find("input[name=WorkType]").Change("Major overhaul of the chiller");
+        var before = Rows();
         await page.Find("form").SubmitAsync();
 
         Assert.Contains("Cannot save WorkLog", page.Markup);
         Assert.Equal("Minor", Saved(log.Id).WorkType);
         Assert.Empty(AuditRows(log.Id));
+        // A refused save must not change any column of any row.
+        Assert.Equal(before, Rows());
+    }
+
+    [Fact]
+    public async Task EditWorkLogWithoutPhotosKeepsThePhotoColumnsEmpty()
+    {
+        // The second seeded row has neither a before nor an after photo.
+        var log = (await Seed())[1];
+        using var scope = factory.Services.CreateScope();
+        using var ctx = PageContext(scope);
+
+        var page = ctx.Render<EditWorkLog>(p => p.Add(x => x.Id, log.Id));
+        page.Find("input[name=WorkType]").Change("Major");
+        var others = Rows(except: log.Id);
+        await page.Find("form").SubmitAsync();
+
+        var saved = Saved(log.Id);
+        Assert.Equal(("Major", log.WorkCategory, log.WorkDescription, log.WorkStatus), (saved.WorkType, saved.WorkCategory, saved.WorkDescription, saved.WorkStatus));
+        // No file was stored and none was uploaded, so an empty name or empty data would be wrong.
+        Assert.Null(saved.BeforeFileName);
+        Assert.Null(saved.BeforeFileData);
+        Assert.Null(saved.AfterFileName);
+        Assert.Null(saved.AfterFileData);
+        Assert.Contains(AuditRows(log.Id), r => (r.ActionType, r.FieldName, r.OldValue, r.NewValue) == ("UPDATE", "WorkType", "Minor", "Major"));
+        Assert.Equal(others, Rows(except: log.Id));
     }
 
     [Fact]
@@ -261,13 +316,40 @@
         var dialog = ctx.Render<RadzenDialog>();
         var page = ctx.Render<WorkLogs>();
         Assert.Equal(3, page.FindAll("button.rz-danger").Count);
+        var others = Rows(except: log.Id);
         page.FindAll("button.rz-danger")[0].Click();
         dialog.FindAll("button").First(b => b.TextContent.Contains("Ok")).Click();
 
         // WaitForAssertion retries because the row leaves the list only after the confirmed delete
         // finishes asynchronously.
         page.WaitForAssertion(() => Assert.DoesNotContain("Chiller pump", page.Markup));
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("button.rz-danger").Count));
         Assert.Null(Saved(log.Id));
+        // What is left in the table is exactly the other rows, unchanged.
+        Assert.Equal(others, Rows());
+    }
+
+    [Fact]
+    public async Task DeleteCancelledInTheDialogKeepsEveryWorkLog()
+    {
+        var log = (await Seed())[0];
+        using var scope = factory.Services.CreateScope();
+        // The default user is an admin, who is offered one delete button per seeded row.
+        using var ctx = PageContext(scope);
+
+        var dialog = ctx.Render<RadzenDialog>();
+        var page = ctx.Render<WorkLogs>();
+        Assert.Equal(3, page.FindAll("button.rz-danger").Count);
+        var before = Rows();
+        page.FindAll("button.rz-danger")[0].Click();
+        dialog.FindAll("button").First(b => b.TextContent.Contains("Cancel")).Click();
+
+        // The list itself does not change, so the closing of the dialog is what shows that the
+        // answer was taken.
+        dialog.WaitForAssertion(() => Assert.DoesNotContain(dialog.FindAll("button"), b => b.TextContent.Contains("Cancel")));
+        Assert.Contains("Chiller pump bearing replaced", page.Markup);
+        Assert.Equal(before, Rows());
+        Assert.Empty(AuditRows(log.Id));
     }
 
     [Fact]
